The fruit's launch and voice handling is written out twice. Fling and BalloonDrop each repeat the same steps: check whether VO is on, roll a random chance, play the scream animation with the one-shot scream, hand the rigidbody to physics and start the kill timer. The talking cleanup in Update is copied again inside BalloonDrop. A tweak to any of these, such as the scream frame or the odds, has to be made in several places that can drift apart. I want each of these steps written once and shared, with identical behaviour, odds and random-number order.

Two entry points launch a fruit, and both do the same handful of things by hand. Fling sets `rigidbody.isKinematic = false`, applies a velocity-change force and torque, and calls StartTimer. It then checks `mgr_BalloonPop.s_Instance.isVOActive`, rolls `Random.Range(0,5) == 1`, and on a hit calls `mySprite.PlayAnim(1)` and `audio.PlayOneShot(vo_myScream)`. BalloonDrop checks the same flag and rolls `Random.Range(0,2) == 1`. On a hit it cuts off any talking clip, then plays the same animation and one-shot. After that it sets the rigidbody non-kinematic, adds a random torque and calls StartTimer.

The code that cuts off talking in BalloonDrop clears `currAudioClip`, sets `mouthMove` to false and calls `mySprite.PlayAnim(0)`. The same three lines sit in Update, where they run once the audio source stops playing after PlayFruitAudio. So there are two copies of the screaming pair, two of the VO roll, two of the talk cleanup and two of the release to physics. None of them is complicated, but they are exactly what someone changes later, for example the scream frame index or the odds. A change made in only one copy would quietly give Fling and BalloonDrop different behaviour.

I plan four small private helpers. RollScream takes the size of the integer range. PlayScream plays animation 1 and the one-shot. EndTalking clears the clip, drops `mouthMove` and returns to animation 0. ReleaseToPhysics makes the rigidbody non-kinematic and starts the timer. They all go together just before the ChangeAudioLevel methods, so the class keeps its public methods in the same order and adds nothing public. Nothing outside the class can tell the difference. The builder that sets `killTime`, `vo_myScream` and `voWelcomeResponse` and the orange's call to PlayFruitWelcomeResponse keep working as they do now.

RollScream is `isVOActive && Random.Range(0, outOf) == 1`. The short-circuit matters. When VO is off, the current code never calls Random.Range for the scream, and with `&&` that still holds, so the number of random draws per launch does not change. For Fling, `RollScream(5)` draws from 0 to 4 and hits only on 1, which keeps the one-in-five odds the inline comment describes. For BalloonDrop, `RollScream(2)` draws 0 or 1, which keeps the half-the-time odds. The comments about exclusive upper bounds move onto the helper, stated for a general `outOf`, and they name both callers' odds so nothing documented is lost.

I considered one helper that does the roll, the optional talk cutoff and the scream together, with a flag for whether to cut talking. The two sites differ on exactly that point. Fling does not stop the talking clip when it screams, and BalloonDrop does. A boolean parameter would hide the difference in an argument nobody reads. I would rather keep the `if(mouthMove){ audio.Stop(); EndTalking(); }` branch visible in BalloonDrop and have Fling simply not do it.

For the same reason EndTalking does not call `audio.Stop()`. In Update the source has already gone quiet, which is why the branch runs at all. BalloonDrop is the only place that must stop a clip that is still playing, so it calls `audio.Stop()` itself and then EndTalking. The remark above the Update block, that only PlayFruitAudio sets `mouthMove`, stays true, because none of the helpers set it.

ReleaseToPhysics brings in the one ordering change, and I want to be sure it is harmless. Today Fling calls StartTimer after the two AddRelative calls, and BalloonDrop calls it after its torque. With the helper, StartTimer runs just before the forces, because the rigidbody must already be non-kinematic when they are applied. StartTimer only stores `Time.time` and sets `timerOn`. Time.time does not change within a frame, so `startTime` gets the same value either way. The forces come right after the helper in both methods, still after the kinematic flag is cleared, so the physics calls see the same state as before.

In BalloonDrop the VO block stays ahead of the release, as it is now. So `Random.Range(0,2)` is still drawn before `Random.Range(-25, 25)`, and the random sequence is unchanged for anything seeded or replayed. In Fling the scream roll stays after the forces, as it is now. The `myState` guard at the top of Fling is untouched, so repeated swipes on an airborne fruit are still ignored.

Take the example of a Fling with VO active, a fruit on the board and Random.Range returning 1. At present the fruit is released, pushed, spun, its timer set to the current Time.time, and it plays animation 1 and the scream. After the refactor the same calls happen with the same values. The only difference is that the timer is stamped before the push, in the same frame. If Random.Range returns 3, neither version screams.

A second example is BalloonDrop while a welcome response is talking, so `mouthMove` is true and the source is playing, and the roll returns 1. Today the source is stopped, the clip cleared, `mouthMove` set to false, animation 0 played and then animation 1 plus the scream. After the refactor, `audio.Stop()` and then EndTalking give the same three assignments in the same order, followed by PlayScream. On the next Update `mouthMove` is false, so the talking branch does not fire and does not overwrite the scream frame, as before. If the roll returns 0, the talking clip keeps playing in both versions, and Update later ends it through EndTalking once the source is silent.

Edge cases I checked. With VO inactive there is no random draw and no scream in either launch path, just as now. A fruit flung while talking still screams over the talk without stopping it, and Update still resets the frame to 0 when the clip ends. That is existing behaviour that I keep, not fix. The class header and the Update comment remain accurate. The comment above Fling's roll still says roughly 20%. The BalloonDrop comment now notes only the talk cutoff, because the odds live on RollScream.

A test should pin down the pieces that matter, ideally in play mode with Random seeded. Fling with VO off must make no draw from Random. With a seed giving 1 from `Range(0,5)`, Fling must end with animation 1 and a non-kinematic body. BalloonDrop while `mouthMove` is true and the roll hits must leave `mouthMove` false and `currAudioClip` null, and must draw the torque value after the scream roll. After either launch, `timerOn` must be true, and the fruit must reset once `killTime` passes without a hit.

@@ -72,9 +72,7 @@
 		// animation 0.
 		if(mouthMove){
 			if(!audio.isPlaying){
-				currAudioClip = null;
-				mouthMove = false;
-				mySprite.PlayAnim(0);
+				EndTalking();
 			}	
 		}	
 	}
@@ -120,21 +118,14 @@
 			if(yVel > maxYForce)yVel = maxYForce;	
 			if(zVel > maxZForce)zVel = maxZForce;			
 			
-			rigidbody.isKinematic = false;
+			ReleaseToPhysics();
 			rigidbody.AddRelativeForce(xVel, yVel, zVel, ForceMode.VelocityChange);
 			rigidbody.AddRelativeTorque(0, 0, zRot, ForceMode.VelocityChange);
 			
-			StartTimer();
-			
 			//Play the fruit VO randomly, roughly 20% of the time
-			if(mgr_BalloonPop.s_Instance.isVOActive){
-				// Random.Range with ints excludes the upper bound and returns 0 to 4, so matching
-				// 1 gives one chance in five.
-				if(Random.Range(0,5) == 1){
-					mySprite.PlayAnim(1);
-					audio.PlayOneShot(vo_myScream);	
-				}	
-			}	
+			if(RollScream(5)){
+				PlayScream();
+			}
 		}
 	}
 	
@@ -174,27 +165,18 @@
 	public void BalloonDrop(){
 		myState = 2;
 		
-		if(mgr_BalloonPop.s_Instance.isVOActive){
-			// 0 or 1 is returned, so the scream plays half the time, first cutting off any talking
-			// clip and its animation.
-			if(Random.Range(0,2) == 1){
-				
-				if(mouthMove){
-					audio.Stop();
-					currAudioClip = null;
-					mouthMove = false;
-					mySprite.PlayAnim(0);
-				}
-				
-				mySprite.PlayAnim(1);
-				audio.PlayOneShot(vo_myScream);	
-			}	
-		}
-		
-		rigidbody.isKinematic = false;
+		if(RollScream(2)){
+			// The scream first cuts off any talking clip and its animation.
+			if(mouthMove){
+				audio.Stop();
+				EndTalking();
+			}
+			PlayScream();
+		}
+		
+		ReleaseToPhysics();
 		// The integer overload gives a random torque from -25 to 24 around the local forward axis.
 		rigidbody.AddRelativeTorque(Vector3.forward * Random.Range(-25, 25));
-		StartTimer();
 	}		
 	
 	public void ResetFruit() {
@@ -251,6 +233,32 @@
 		timerOn = false;	
 	}
 	
+	// Rolls only while VO is active. Random.Range with ints excludes the upper bound and returns
+	// 0 to outOf - 1, so matching 1 gives one chance in outOf: one in five for Fling and one in
+	// two for BalloonDrop.
+	private bool RollScream(int outOf){
+		return mgr_BalloonPop.s_Instance.isVOActive && Random.Range(0, outOf) == 1;
+	}
+	
+	private void PlayScream(){
+		mySprite.PlayAnim(1);
+		audio.PlayOneShot(vo_myScream);
+	}
+	
+	// Ends the talking started by PlayFruitAudio and returns the sprite to animation 0. The
+	// caller decides whether the audio source is stopped first.
+	private void EndTalking(){
+		currAudioClip = null;
+		mouthMove = false;
+		mySprite.PlayAnim(0);
+	}
+	
+	// Hands the fruit to physics and starts the countdown that Update uses to reset it.
+	private void ReleaseToPhysics(){
+		rigidbody.isKinematic = false;
+		StartTimer();
+	}
+	
 	public void ChangeAudioLevel(float level) {
 		// Fades the audio to the given level over 0.5 seconds. The instant variant below uses 0
 		// seconds.
